The only way to send the x-guid header today is `SetGuid`. It changes a default header on the shared client, so the value sticks to every later request on that instance. A caller who needs a guid for one call must set it, make the call, then put the old value back. If no guid was set before, there is no way back to "no guid".

Each request method should accept a guid that applies to that call only. It should override any default set with `SetGuid` and leave the default untouched for later calls. Existing calls should behave exactly as they do now.

The client keeps one `HttpClient` per instance and sends requests through four methods. `Get`, `Delete` and `Post` call `GetAsync`, `DeleteAsync` and `PostAsync` directly. `Patch` builds an `HttpRequestMessage` with the shared `_patch` method and passes it to `SendAsync`. Every method blocks on `.Result` and returns the raw response. The x-guid header appears in one place only: `SetGuid` removes it from `_client.DefaultRequestHeaders` and adds it back with the new value. Because it works on the default headers, the value belongs to the instance rather than to a request. That is the awkward part.

Suppose a caller wants to tag a single call with its own guid while the instance normally carries another. It has to call `SetGuid` with the one-off value, make the request, and call `SetGuid` again with the old value. It therefore also has to remember that old value itself, since the class does not expose it. If the instance had no guid before, the caller cannot restore that state at all. `SetGuid` always finishes with an `Add`, so once called the instance keeps some x-guid value for the rest of its life. The round trip is also not atomic. Two requests made on the same instance from different threads could pick up each other's guid between the set and the reset.

What I want is an optional guid on each request method. When it is given, it goes onto that one request. When it is omitted or null, nothing changes: the request carries whatever `SetGuid` last put into the defaults, or nothing.

The header has to go on the `HttpRequestMessage` itself, not on the defaults. `HttpClient` copies default headers onto a request only for header names the request does not already carry, and it does not merge values. So a per-request x-guid wins over a default set by `SetGuid` for that call, and the defaults stay untouched for the next one. That is exactly the override-without-side-effect behaviour I am after. It needs no locking and no bookkeeping of the previous value.

`Get`, `Delete` and `Post` go through the convenience overloads, and those do not accept request headers. So I need to build the message myself, as `Patch` already does. Rather than repeat that four times, I will add one private `Send` helper. It takes the method, the path, optional content and optional guid. It builds the `HttpRequestMessage`, sets the content when there is some, adds the x-guid header when a guid is given, and blocks on `SendAsync(...).Result`. The four public methods then pass `HttpMethod.Get`, `_patch`, `HttpMethod.Delete` and `HttpMethod.Post`.

I considered keeping the old direct calls and using the helper only when a guid is present. That would leave two code paths doing the same thing, with no gain. The convenience overloads build the same kind of request message from the relative path and use the same default completion option, which reads the whole response content. So routing everything through `SendAsync` does not change what goes over the wire when no guid is passed.

The comment about `.Result` blocking and throwing an `AggregateException` moves from `Get` into the helper, because that is now where the blocking happens for every method. The comment in `Patch` saying the request is sent with no body stays true: `Patch` passes null content, and the helper only sets `Content` when it is non-null. `Post` keeps turning a null body into an empty `StringContent` before calling the helper, so a POST without a body still carries an empty string body. The log lines for the four verbs keep their exact text. When a guid is passed, the helper logs it on a separate line, so the existing messages do not change shape.

I will also introduce a constant for the header name and use it in both `SetGuid` and the helper. The per-request header and the default must use the same name for the override to work, and one constant keeps them from drifting apart. The value stays "x-guid", so nothing a server relies on changes. The file's header comment says `SetGuid` affects every later request on the instance. That stays true, but I will add that a guid passed to a single request overrides it for that request only. `SetGuid`'s own comment about removing before adding is still accurate.

On the signatures: `Get`, `Patch` and `Delete` gain a trailing `string guid = null`. `Post` gains it after the existing optional `content`, so `Post(req)` and `Post(req, content)` keep binding exactly as before. The class is internal, so every caller is compiled together with it. Adding optional parameters keeps all existing call sites compiling with unchanged meaning. A caller that wants a guid but no body on a POST can name the argument, as in `Post(req, guid: value)`.

Edge cases. A null guid means "not given", and the request gets only the defaults. An empty string is a value like any other: it is added as the header and overrides the default. I treat only null as absent, to match how `content` is handled, rather than second-guessing callers. A guid containing characters that are invalid in a header makes `Headers.Add` throw, just as `SetGuid` would with the same string. With the new path, the exception comes from the request method before anything is sent, and it is not wrapped in an `AggregateException`. It is also worth noting that the request message is not disposed after sending. That matches what `Patch` does today and what the convenience overloads do internally.

Two examples. With `SetGuid("a")` called earlier, `Get("items")` today sends x-guid: a. Under the new lines it also sends x-guid: a, because no guid was passed and the default is copied as before. Now take `Get("items", "b")` on that same instance. Today it is not expressible; the nearest equivalent, `SetGuid("b")` then `Get("items")`, leaves b as the default for every later call. Under the new lines it sends x-guid: b on that request only, and the following `Get("items")` sends x-guid: a again. On an instance where `SetGuid` was never called, `Delete("items/1", "c")` sends x-guid: c, and a following `Delete("items/1")` sends no x-guid header at all.

A test should pin down four things. A per-request guid appears on the outgoing request. It replaces rather than joins a default set with `SetGuid`, so the header holds exactly one value. The default is still present on the next request without a guid. Calls without a guid send the same method, path, body and headers as before. The last point matters for `Post` with null content, which must still send an empty body, and for `Patch`, which must still send none. The simplest way to observe outgoing requests is probably a stub handler, but the constructor builds its own `HttpClient`. Such a test likely needs a test endpoint reachable through the configured `BaseUrl`, or a separate look at how tests set up the configuration; that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps one HttpClient set up from the shared configuration with a base address, a JSON Accept
  * header, a long timeout and, when configured, a proxy. Each request method logs the verb and
  * path, blocks until the call completes, and returns the raw response for the caller to check.
- * SetGuid changes a default header, so it affects every later request on this instance. Dispose
- * releases the client and, if one was created, the proxy handler.
+ * SetGuid changes a default header, so it affects every later request on this instance. Each
+ * request method also takes an optional guid that is sent on that request only and overrides the
+ * default for it without changing it. Dispose releases the client and, if one was created, the
+ * proxy handler.
  */
 using System;
 using System.Net;
@@ -17,6 +19,9 @@
   internal class BrimerexClient: IDisposable
   {
     private static readonly HttpMethod _patch = new HttpMethod("PATCH");
+
+    // Name of the header that carries the guid, both as a default and per request.
+    private const string GuidHeader = "x-guid";
 
     private HttpClient _client;
     private HttpClientHandler _handler;
@@ -76,27 +81,30 @@
       _client = client;
     }
 
-    public HttpResponseMessage Get(string req)
+    /// <summary>
+    /// Sends a GET. A non-null guid is sent as x-guid on this request only and takes the place of
+    /// any value set with SetGuid; null keeps the default.
+    /// </summary>
+    public HttpResponseMessage Get(string req, string guid = null)
     {
       Logger.Info("REQUEST GET {0}", req);
-      // Reading Result blocks the calling thread, and a failed call throws an AggregateException.
-      return _client.GetAsync(req).Result;
+      return Send(HttpMethod.Get, req, null, guid);
     }
 
-    public HttpResponseMessage Patch(string req)
+    public HttpResponseMessage Patch(string req, string guid = null)
     {
       Logger.Info("REQUEST PATCH {0}", req);
       // The PATCH request is sent with no body.
-      return _client.SendAsync(new HttpRequestMessage(_patch, req)).Result;
+      return Send(_patch, req, null, guid);
     }
 
-    public HttpResponseMessage Delete(string req)
+    public HttpResponseMessage Delete(string req, string guid = null)
     {
       Logger.Info("REQUEST DELETE {0}", req);
-      return _client.DeleteAsync(req).Result;
+      return Send(HttpMethod.Delete, req, null, guid);
     }
 
-    public HttpResponseMessage Post(string req, HttpContent content = null)
+    public HttpResponseMessage Post(string req, HttpContent content = null, string guid = null)
     {
       if (content == null)
       {
@@ -104,15 +112,37 @@
         content = new StringContent("");
       }
       Logger.Info("REQUEST POST {0}; {1}", req, content);
-      return _client.PostAsync(req, content).Result;
+      return Send(HttpMethod.Post, req, content, guid);
     }
 
 
     public void SetGuid(string guid)
     {
       // Removing first keeps a single x-guid value, because Add would append a second one.
-      _client.DefaultRequestHeaders.Remove("x-guid");
-      _client.DefaultRequestHeaders.Add("x-guid", guid);
+      _client.DefaultRequestHeaders.Remove(GuidHeader);
+      _client.DefaultRequestHeaders.Add(GuidHeader, guid);
+    }
+
+    /// <summary>
+    /// Builds the request, attaches a per-request guid when one is given and blocks until the
+    /// call completes. HttpClient copies a default header onto a request only when the request
+    /// does not carry that header already, so a guid given here wins over SetGuid for this call
+    /// and the default stays untouched for later requests.
+    /// </summary>
+    private HttpResponseMessage Send(HttpMethod method, string req, HttpContent content, string guid)
+    {
+      var request = new HttpRequestMessage(method, req);
+      if (content != null)
+      {
+        request.Content = content;
+      }
+      if (guid != null)
+      {
+        Logger.Info("Request guid: {0}", guid);
+        request.Headers.Add(GuidHeader, guid);
+      }
+      // Reading Result blocks the calling thread, and a failed call throws an AggregateException.
+      return _client.SendAsync(request).Result;
     }
 
     public void Dispose()
